When a harness code expression contains several mistakes, the checker hands back only the last one it came across. Someone who types three unknown codes fixes one, checks again, and learns about the next, although the check has already looked at all of them. Callers need an option, `ReportAllErrors`, off by default, that makes a failed `Execute` return every distinct error message found, in the order the mistakes occur in the text. With the option off, results stay exactly as they are today. Parsing may still stop at a misplaced or missing comma.

`Execute` already takes a list for its outcome, but on failure it clears that list and adds exactly one string, `errorMsg`. The information for a fuller answer exists while the expression is being read and is then lost. Checking a code does not stop the loop, so an expression with several bad codes is checked code by code, and each failure writes its message into the same `EvalException`. Every new failure replaces `ErroMsg`, and only the final value survives.

Take the expression "X,A,Y" where only A is allowed. The check of X fills `ee` with the undefined message for X at position 0. The check of Y then fills it with the undefined message for Y at position 4. `Execute` returns false with a single entry, the one about Y. With `ReportAllErrors` set, I want the same call to return false with two entries, X first and Y second. With it unset, the single Y entry has to remain.

The overwriting mixes kinds of error too. For "A,A," with A allowed, the second A is a duplicate, and the trailing comma then leaves `estate` at `State.Operator`, so the check after the loop replaces the duplicate message with `ErrHncExpected`. The user hears about the comma and nothing about the repeated code. Under the option both messages come back, duplicate first, because the loop runs left to right and the trailing check comes last.

I make this a property on the checker and leave the signature of `Execute` alone. The harness code editor forms construct the checker with a list of codes and call `Execute` with a ref list, so both keep compiling and, since a bool property starts as false, both keep getting one message. Simply returning everything to everyone would be shorter, but a form may well show only one entry or size its message for one, so opting in is the safer default. Whether those forms should switch it on is a separate decision.

For storage I add a private list, `_errorMsgs`, which `Execute` empties before each evaluation so that messages from one call never leak into the next. I could add a second ref parameter to `EvaluateHarnessCodeExpression`, but that method is protected and a derived class might call it, so its signature stays put. Its `errorMsg` output still decides whether the call failed. The recorded list only decides what is reported once failure is established.

Five places set `IsValid`, `Column` and `ErroMsg` together: the misplaced comma, the missing comma, the trailing comma, and the undefined and duplicated statuses. If each also had to remember to record its message, one would sooner or later be forgotten. I route all of them through one private helper, `SetError`, which writes the three members as before and records the message. The last write to `ee` still wins, which is precisely what the default mode depends on.

Recording blindly would produce repeats. In "A,,B" the second comma is reported with `ErrHncExpected` and the loop breaks, but `estate` is still `State.Operator`, so the check after the loop reports `ErrHncExpected` again at the same position. Today that is invisible, because the second write stores the same values. In a list it would be two identical lines for one mistake. Likewise "X,X" with X not allowed gives the same undefined message twice. The messages are built from a template and the code, without the column, so a repeated text tells the reader nothing new. The helper therefore skips a message that is already recorded. I prefer that to tightening the trailing check alone, because it covers both cases.

The other case that only shows up in a list is the empty token. When a code is expected but the next character is outside the accepted set, as with '*' in "A,*B", the token is empty. The handler finds no such code, so `ee` gets an undefined message with an empty name. The loop then sets `estate` to `State.Operand` and continues, meets the same '*' again, and reports `ErrCommaExpected`, which hides the first message. Under the option the blank-named message would surface and only confuse.

So `EvaluateHarnessCode` returns without an error when the name is empty, after the event has been raised. Raising it first matters, because any outside subscriber still receives the same calls as now. The default result does not change either, since the missing comma error follows on the next pass in every such case and has always been the one that survives. For "A,*B" both modes therefore return just `ErrCommaExpected`.

I leave the stopping behaviour alone. A misplaced or missing comma still breaks out of the loop, so codes after that point are not checked and not reported, even with the option on. For "X,,Y" with neither code allowed, the list holds the undefined message for X and then `ErrHncExpected`, with nothing about Y. Continuing past a broken separator would mean guessing what the user meant, and the guesses could produce misleading follow-on errors. The property's comment says this, so that a caller does not read "all" as more than it is.

Several comments need to follow the behaviour. The header says `Execute` returns the exception's message, and the remark in `Execute` promises a single message; both hold only with the option off. The note about later errors overwriting earlier ones remains true of `ee`, but it should mention the recorded list, and I place it directly above the call it describes. The summary of `EvaluateHarnessCode` has to mention the empty name.

Tests should run "X,A,Y" in both modes and pin one entry against two, including the order. "A,A," should give the duplicate message and then `ErrHncExpected`, while "A,,B" and "A,*B" should each give a single entry with the option on. A success should leave the passed list untouched in either mode. Finally, two failing calls on the same instance should show that the second list holds nothing from the first. That last test should use undefined codes, because accepted codes are probably remembered between calls and would bring in duplicate errors of their own.

@@ -3,8 +3,9 @@
  * a shunting-yard style loop in which ',' is the only operator, producing a postfix list such as
  * A, B, "," for "A,B". Each parsed code goes through the ProcessHarnessCode event. The handler
  * wired in the constructor marks a code undefined when it is not allowed, and duplicated when it
- * was already accepted. Errors collect in an EvalException, whose message Execute returns in place
- * of the result.
+ * was already accepted. Errors collect in an EvalException, which keeps the last one, and Execute
+ * returns its message in place of the result. With ReportAllErrors set, Execute returns every
+ * distinct message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         private MenuLocalizer _lcz;
 
         /// <summary>
+        /// Distinct error messages of the current Execute call, in the order they were found.
+        /// </summary>
+        private List<string> _errorMsgs = new List<string>();
+
+        /// <summary>
+        /// When true, a failed Execute returns every distinct error message in text order. When
+        /// false (the default), it returns only the last one. A misplaced or missing comma stops
+        /// parsing in both modes, so nothing after it is reported.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public HarnessCodeEvalChecker(List<string> hncs)
@@ -70,14 +83,19 @@
         /// <param name="result"></param>
         public bool Execute(string expression, ref List<string> result)
         {
-            // result is written only on failure, where it is cleared and receives the single error
-            // message. On success it is left untouched and true is returned.
+            // result is written only on failure, where it is cleared and receives the last error
+            // message, or all recorded messages when ReportAllErrors is set. On success it is left
+            // untouched and true is returned.
             string errorMsg = string.Empty;
+            _errorMsgs.Clear();
             List<string> evaluatedExpression = EvaluateHarnessCodeExpression(expression, ref errorMsg);
             if (!string.IsNullOrEmpty(errorMsg))
             {
                 result.Clear();
-                result.Add(errorMsg);
+                if (ReportAllErrors)
+                    result.AddRange(_errorMsgs);
+                else
+                    result.Add(errorMsg);
                 return false;
             }
 
@@ -124,9 +142,7 @@
                     {
                         // A comma at the start or right after another comma stops parsing with
                         // ErrHncExpected at that comma's position.
-                        ee.IsValid = false;
-                        ee.Column = parser.Position;
-                        ee.ErroMsg = ErrHncExpected;
+                        SetError(ee, parser.Position, ErrHncExpected);
                         break;
                     }
                 }
@@ -137,19 +153,18 @@
                     // ErrCommaExpected.
                     if (estate == State.Operand)
                     {
-                        ee.IsValid = false;
-                        ee.Column = parser.Position;
-                        ee.ErroMsg = ErrCommaExpected;
+                        SetError(ee, parser.Position, ErrCommaExpected);
                         break;
                     }
 
                     // The token is read, whitespace after it is skipped, and then the code is
                     // checked. continue skips MoveAhead because the parser already sits past the
-                    // token. Checking does not stop the loop, so with several bad codes the later
-                    // error overwrites the earlier one in ee.
+                    // token.
                     int nPos = parser.Position;
                     token = ParseHarnessCodeToken(parser);
                     parser.MovePastWhitespace();
+                    // Checking does not stop the loop, so with several bad codes the later error
+                    // overwrites the earlier one in ee, while _errorMsgs keeps them all.
                     EvaluateHarnessCode(token, nPos, ee);
                     result.Add(token.ToString());
                     estate = State.Operand;
@@ -162,11 +177,7 @@
             // A trailing comma, as in "A,", leaves estate at Operator and is reported with
             // ErrHncExpected at the end position.
             if (estate == State.Operator)
-            {
-                ee.IsValid = false;
-                ee.Column = parser.Position;
-                ee.ErroMsg = ErrHncExpected;
-            }
+                SetError(ee, parser.Position, ErrHncExpected);
 
             if (!ee.IsValid)
                 errorMsg = ee.ErroMsg;
@@ -180,7 +191,7 @@
         /// <summary>
         /// Raises ProcessHarnessCode with Status preset to OK. An Undefined or Duplicated status
         /// becomes an error at the code's start position, with the code formatted into the
-        /// localized template.
+        /// localized template. An empty code raises the event but sets no error here.
         /// </summary>
         void EvaluateHarnessCode(string hnc, int pos, EvalException ee)
         {
@@ -193,19 +204,31 @@
 
                 ProcessHarnessCode(this, e);
 
+                // An empty code means the parser stands on an unaccepted character. The next pass
+                // of the loop reports that character with ErrCommaExpected.
+                if (hnc.Length == 0)
+                    return;
+
                 if (e.Status == HarnesscodeStatus.UndefinedHarnesscode)
-                {
-                    ee.IsValid = false;
-                    ee.Column = pos;
-                    ee.ErroMsg = string.Format(UndefinedHarnessCode, hnc);
-                }
+                    SetError(ee, pos, string.Format(UndefinedHarnessCode, hnc));
                 else if (e.Status == HarnesscodeStatus.DuplicatedHarnesscode)
-                {
-                    ee.IsValid = false;
-                    ee.Column = pos;
-                    ee.ErroMsg = string.Format(DuplicatedHarnessCode, hnc);
-                }
-            }
+                    SetError(ee, pos, string.Format(DuplicatedHarnessCode, hnc));
+            }
+        }
+
+        /// <summary>
+        /// Stores the error in ee, replacing any earlier one, and records its message for
+        /// ReportAllErrors. A message that is already recorded is not repeated: "A,,B" reaches
+        /// ErrHncExpected twice for the same comma.
+        /// </summary>
+        private void SetError(EvalException ee, int column, string message)
+        {
+            ee.IsValid = false;
+            ee.Column = column;
+            ee.ErroMsg = message;
+
+            if (!_errorMsgs.Contains(message))
+                _errorMsgs.Add(message);
         }
 
         /// <summary>
